Let design-time change notifications say which scheduler property changed.

Today the controller can only tell the designer that something changed. The notification carries the controller itself as the changed component, with no property and no old or new value, so design-time tools have nothing precise to record or refresh.

Code that changes a scheduler property should be able to announce it by name, before and after the change, with the scheduler as the component and both values passed along. A name that matches no scheduler property should still announce a change of the scheduler as a whole. The existing general notifications must keep working exactly as they do now, and nothing should be sent when no change service is available.

The controller has two notification methods, FireChanging and FireChanged, and neither takes an argument. The first calls OnComponentChanging(this, null) and the second calls OnComponentChanged(this, null, null, null). So whatever has been modified, listeners hear the same thing: the component is the HtmlElementController, the member is null and both values are null. The controller is a helper object that the scheduler creates for itself, not something a designer hosts, so a listener such as an undo engine or a property grid probably cannot link the event to anything on the design surface.

The change service already has room for what is missing. Its methods take a component, a MemberDescriptor and, for the changed event, an old and a new value. What the controller lacks is a way for its callers to supply them. I want overloads beside the present pair: FireChanging with a member name, and FireChanged with a member name plus the two values. Both pass Scheduler as the component, since that is the object whose property changes and the one whose Site provides the service.

I considered changing the parameterless methods to send Scheduler instead of this. That would alter what current listeners receive from code that probably calls them elsewhere in the program, and it still would not say which property changed. Optional parameters on the existing methods are also less safe, because a method that is used as a parameterless delegate stops converting once it has parameters. Overloads leave the old signatures and their arguments alone, and setters can move to the named form one at a time.

The caller passes a string, and the controller turns it into a descriptor through TypeDescriptor.GetProperties(Scheduler). Asking for the descriptors of the instance, not of the type, matters at design time: a sited component can have properties that its designer filters or replaces, and the notification should carry the same descriptor that the designer works with. The lookup is by exact, case-sensitive name, so nameof is the natural way to call it. It needs System.ComponentModel in addition to the Design namespace.

A name that matches nothing needs a decision. Throwing would expose a typo, but it would also break an edit in the designer over a notification detail, and some callers may want to report something that is not a public property of the scheduler. A null member is a legal argument and means that the component changed in general, so I let the lookup return null and send that. The service gives the old and new values meaning only together with a member, so FireChanged clears both in that case. The service check comes first in both overloads, so at run time, without a site, no descriptors are looked up at all.

Take a setter that switches Enabled from true to false, assuming the scheduler has that property as Windows Forms controls do. Under the present code the changed event arrives with the controller, null, null, null. With FireChanged("Enabled", true, false) it arrives with the scheduler, the Enabled descriptor, true and false. If the name is "enabled", the lookup finds no match and the event carries the scheduler, null, null, null, which is still more useful than the controller because it points at the right component.

A test can use a scheduler whose site returns a recording change service. It should pin down that the named pair reports the scheduler, the right descriptor and the values in the right order, that an unknown name gives the scheduler with a null member and null values, and that the parameterless pair still reports the controller with nulls. A last case with no site should show that the named calls return quietly. The comment at the top of the source describes the forwarding only in general terms, so I extend it to mention both forms.

@@ -3,8 +3,10 @@
  * event, then parses the resulting template once per distinct hash code into the per-thread cache
  * tied to the scheduler. It wraps the cached tree in a fresh root element and raises the customize
  * event on it. It also forwards designer change notifications through the component change service
- * of the scheduler's site.
+ * of the scheduler's site, either in general terms or for a named property of the scheduler
+ * together with its old and new values.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.Utils.Html;
 using DevExpress.Utils.Html.Dom;
@@ -50,9 +52,32 @@
             if (ComponentChangeService == null) return;
             ComponentChangeService.OnComponentChanging(this, null);
         }
+        // Announces that the named scheduler property is about to change. The component is the
+        // scheduler, so the designer can link the change to the object it hosts.
+        internal void FireChanging(string memberName) {
+            if (ComponentChangeService == null) return;
+            ComponentChangeService.OnComponentChanging(Scheduler, GetSchedulerMember(memberName));
+        }
         internal void FireChanged() {
             if (ComponentChangeService == null) return;
             ComponentChangeService.OnComponentChanged(this, null, null, null);
+        }
+        // Announces that the named scheduler property has changed from oldValue to newValue.
+        internal void FireChanged(string memberName, object oldValue, object newValue) {
+            if (ComponentChangeService == null) return;
+            PropertyDescriptor member = GetSchedulerMember(memberName);
+            // The values have a meaning only together with a member.
+            if (member == null) {
+                oldValue = null;
+                newValue = null;
+            }
+            ComponentChangeService.OnComponentChanged(Scheduler, member, oldValue, newValue);
+        }
+        // Looks the property up on the instance, so that properties filtered or replaced by the
+        // designer are respected. An unknown name yields null, which the change service takes as
+        // a change of the scheduler as a whole.
+        PropertyDescriptor GetSchedulerMember(string memberName) {
+            return TypeDescriptor.GetProperties(Scheduler)[memberName];
         }
         IComponentChangeService GetIComponentChangeService() {
             if (Scheduler?.Site == null) return null;
